Error handling in the communications monitor says almost nothing useful. Every failure shows the same "An unexpected error has occurred" dialog, and the log holds only a bare message glued to a stack trace. If the main form's send button cannot be found, the whole grid setup is abandoned, and then every traffic line fails and opens a new dialog. Clearing or viewing the log file can throw with no handler at all. Failures should say what was being attempted and why. A lookup problem should not break the monitor, and repeated display failures should not flood the user with dialogs.

Today every catch in this form does the same thing. It writes exception.Message + exception.StackTrace to ErrorLogger, with no separator and no context, and shows "An unexpected error has occurred, please try your operation again." over the main form. The user cannot tell whether the monitor failed to open, failed to pass traffic across threads, or failed to draw a line. Whoever reads the log gets a message run straight into a stack trace, with no exception type and no note of which operation was running.

The constructor has the worst case. The placement line, this.Left = m_mainForm.Controls["groupBoxSingleString"].Controls["buttonSendString"].Right + 50, sits in the middle of the try block. The columns are created after it, and DataSource is bound after that. The comment there says a missing name yields null and "the catch below reports the error". So if either control has been renamed, the user sees only the generic dialog, and the "Object reference not set to an instance of an object." message goes to the log. The grid then never gets its columns and is never bound to gridLinesList. Placement is cosmetic, yet failing at it leaves the monitor unusable.

The follow-on effect is in UpdateGrid. Once the setup is broken, each traffic line is added to the list. Then comMonitorGrid.Rows[gridLinesList.Count - 1] is read on a grid with no rows, which throws. Every line lands in the catch and opens another modal dialog. ComEvent_handler marshals with Invoke, which is synchronous, so the worker thread that raised the event waits behind each dialog. Take the simplest input: groupBoxSingleString is missing, and the pump driver sends ten lines. Today that gives one constructor dialog followed by ten "unexpected error" dialogs, one after the other. After the fix it gives one warning in the log naming groupBoxSingleString, a monitor at its default position, and ten rows in the grid.

To fix placement, I do the lookup in two steps and check each step for null. The lookup keeps using the Controls indexer, the same way the file uses it now. If either control is missing, I log a warning with ErrorLogger.Warn, name whichever control was not found, and leave Left alone. Setup then continues to the columns and the binding. I do not want a nested try/catch around the placement line. The failure here is predictable, and a null check can name the missing control exactly, which a caught NullReferenceException cannot.

For the messages, I add two small private helpers. logError writes the operation, the exception type name, the message, a newline and the stack trace. reportError calls logError and then shows a dialog. The dialog says "An error occurred while <operation>:" and gives the exception message, then tells the user to try again and that details are in the error log. The title stays "System Error", as it is today. The constructor catch reports "opening the communications monitor". The ComEvent_handler catch reports "passing communications traffic to the monitor". I keep ErrorLogger.Error with a single string rather than the overload that takes an exception. That keeps the log lines in the same shape as the ones the appender writes today, now with context added.

ComEvent_handler has a second problem. It checks m_formClosing before calling Invoke, but the form can still be torn down between that check and the call. Invoke then throws ObjectDisposedException or InvalidOperationException, and today that shows a "System Error" dialog while the user is only closing the monitor. In the catch, I first check whether m_formClosing is set or the form IsDisposed or Disposing. If so, I log a warning that a line was discarded because the monitor is closing, and return with no dialog. Only an unexpected failure goes through reportError.

In UpdateGrid I want every failing line in the log, but only one dialog per run of failures. I add a field, m_gridErrorReported. Every failure is logged through logError with the row and type of the line, and the first failure also shows a dialog. The flag is set first, and then that dialog says further display errors go only to the error log until the monitor is cleared. btnClearComMonitor_Click already empties the grid, so it also resets the flag. Clearing is the natural point where the user has acknowledged the problem and wants a fresh start. The description of the line is built defensively: if e itself is null, it reads "no event data", so the catch cannot throw on its own. I also update the summary comment on UpdateGrid, which still promises a dialog for any exception.

I considered suppressing the dialogs for good after the first one, or rate-limiting them by time. A permanent switch would hide a second, unrelated problem later in a session. A timer adds state and timing behaviour that would be hard to test. Tying the reset to the Clear button is simple and visible to the user.

replaceNonPrintableChars throws a NullReferenceException when Data is null, and its comment relies on UpdateGrid catching that. The catch still happens, but the log then says only that an object reference was not set. I throw an ArgumentNullException for originalString instead, with the text "The traffic line has no data to show." When an event arrives with null Data, the log entry now names the parameter and the cause rather than a generic null dereference. I reword the comment to match.

The two log file buttons have no error handling at all. File.WriteAllText on the log file throws IOException when the file is held open, which the logger itself probably does, depending on how its appender is set up. It throws UnauthorizedAccessException when the directory is read-only. Today either exception escapes the click handler. I catch these two separately. Each is logged with logError and shown as a "Log File Error" dialog that says why the file could not be cleared: in use, or no permission. The "Log file cleared." message now appears only when the write really succeeded, which is also true today, since an exception skips that line.

The view button reads Application.OpenForms["MainForm"].Top and Application.OpenForms["ComMonitorForm"].Left straight away. Either lookup can return null if the forms are named differently, and then the handler throws after the viewer is already open. I look up both forms first and set Top and Left only when the form was found, so a missing form leaves the viewer at its default position. I wrap the whole handler in a catch that reports "opening the log file viewer", in case the viewer's own constructor fails. MainForm creates the monitor with a constructor call, finds it in OpenForms by name, and closes it through CloseForm. None of these entry points change, and a test that waits for Application.OpenForms["ComMonitorForm"] to become null still sees the same closing path.

Edge cases: reportError can run when m_mainForm is still null, if InitializeComponent itself throws. MessageBox.Show accepts a null owner, as it does now. The m_gridErrorReported flag is touched only on the UI thread, in UpdateGrid and in the Clear handler, so it needs no locking. The closing check in ComEvent_handler reads m_formClosing, which FormClosed sets before it unsubscribes, so the window where the new branch applies is only the short teardown race.

A test should cover several things. A monitor built against a main form without buttonSendString should still end up with four columns, a bound DataSource and rows for incoming lines. Two failing lines in a row should open one dialog and write two error entries. After Clear, a new failure should open a dialog again. Raising ComEvent while the form closes should produce no dialog. Clearing a locked log file should give the in-use message rather than an unhandled exception.

@@ -79,9 +79,19 @@
                 this.TopMost = true;
           
                 // Places the monitor 50 pixels right of the main form's send button, found by
-                // control name. If either name is missing, the lookup yields null and the catch
-                // below reports the error.
-                this.Left = m_mainForm.Controls["groupBoxSingleString"].Controls["buttonSendString"].Right + 50;
+                // control name. If either control is missing, the monitor keeps its default
+                // position and the missing name is logged, so the grid setup below still runs.
+                Control sendGroupBox = m_mainForm.Controls["groupBoxSingleString"];
+                Control sendButton = (sendGroupBox == null) ? null : sendGroupBox.Controls["buttonSendString"];
+                if (sendButton != null)
+                {
+                    this.Left = sendButton.Right + 50;
+                }
+                else
+                {
+                    string missingControl = (sendGroupBox == null) ? "groupBoxSingleString" : "buttonSendString";
+                    ErrorLogger.Warn("Com monitor could not find control " + missingControl + " on the main form; keeping the default position.");
+                }
 
                 // Without this, the grid would add a column for every public property of
                 // ComMonitorGridLine, Ticks included. Only the four columns below are shown, each
@@ -130,13 +140,10 @@
             }
             catch (Exception exception)
             {
-                // A failure during setup is logged and reported in a dialog instead of stopping
-                // construction, so the form can still open with only part of its setup done.
-                const string exceptionMessage = "An unexpected error has occurred, please try your operation again.";
-                ErrorLogger.Error(exception.Message + exception.StackTrace);
-
-
-                MessageBox.Show(m_mainForm, exceptionMessage, "System Error");
+                // A failure during setup is logged and reported in a dialog, naming the operation
+                // and the cause, instead of stopping construction, so the form can still open with
+                // only part of its setup done.
+                reportError("opening the communications monitor", exception);
 
             }
 
@@ -284,10 +291,14 @@
                 }
                 catch (Exception exception)
                 {
-                    const string exceptionMessage = "An unexpected error has occurred, please try your operation again.";
-                    ErrorLogger.Error(exception.Message + exception.StackTrace);
-
-                    MessageBox.Show(m_mainForm, exceptionMessage, "System Error");
+                    // The form can be torn down between the m_formClosing check above and the
+                    // Invoke. A failure then is expected, so it is only logged, with no dialog.
+                    if (m_formClosing || this.IsDisposed || this.Disposing)
+                    {
+                        ErrorLogger.Warn("Com monitor discarded a line because the form is closing: " + exception.Message);
+                        return;
+                    }
+                    reportError("passing communications traffic to the monitor", exception);
 
                 }
             }
@@ -301,7 +312,8 @@
         /// <summary>
         /// Runs on the UI thread only. It filters the line, adds it to the bound list, trims the
         /// list, moves the current cell to the new row and optionally logs the line. Any exception
-        /// is logged and shown in a dialog, so it never reaches the event source.
+        /// is logged with the line's row and type, and the first one since the monitor was last
+        /// cleared is also shown in a dialog, so it never reaches the event source.
         /// </summary>
         private void UpdateGrid(ComEventArgs e)
         {
@@ -352,11 +364,16 @@
             }
             catch (Exception exception)
             {
-                const string exceptionMessage = "An unexpected error has occurred, please try your operation again.";
-                ErrorLogger.Error(exception.Message + exception.StackTrace);
-
-                MessageBox.Show(m_mainForm, exceptionMessage, "System Error");
-
+                // Every failing line is logged, but only the first failure since the monitor was
+                // last cleared opens a dialog. A steady stream of bad lines would otherwise open
+                // one modal dialog per line while the sending thread waits on Invoke.
+                string lineDescription = (e == null) ? "no event data" : "row " + e.Row + ", type " + e.Type;
+                logError("showing a traffic line (" + lineDescription + ")", exception);
+                if (!m_gridErrorReported)
+                {
+                    m_gridErrorReported = true;
+                    MessageBox.Show(m_mainForm, "The communications monitor could not show a line of traffic:" + Environment.NewLine + exception.Message + Environment.NewLine + Environment.NewLine + "Further display errors are written to the error log only, until the monitor is cleared.", "System Error");
+                }
             }
         }
 
@@ -364,8 +381,10 @@
 
         private void btnClearComMonitor_Click(object sender, EventArgs e)
         {
-            // Clears only the display; the log file is left as it is.
+            // Clears only the display; the log file is left as it is. The next display error
+            // opens a dialog again.
             gridLinesList.Clear();
+            m_gridErrorReported = false;
         }
 
         private void cbLogComToFile_CheckedChanged(object sender, EventArgs e)
@@ -392,33 +411,70 @@
         {
 
             // Truncates the file to zero length, or creates it if absent. The relative path is
-            // resolved against the process's current directory.
-            File.WriteAllText("GartaRelComLog.txt", "");
-            MessageBox.Show(m_mainForm, "Log file cleared.", "Info");
+            // resolved against the process's current directory. The file may be held open by the
+            // logger or another program, or the directory may be read-only; either is reported
+            // with its cause instead of escaping the click handler.
+            try
+            {
+                File.WriteAllText("GartaRelComLog.txt", "");
+                MessageBox.Show(m_mainForm, "Log file cleared.", "Info");
+            }
+            catch (IOException exception)
+            {
+                logError("clearing the log file", exception);
+                MessageBox.Show(m_mainForm, "The log file could not be cleared because it is in use or cannot be written:" + Environment.NewLine + exception.Message, "Log File Error");
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                logError("clearing the log file", exception);
+                MessageBox.Show(m_mainForm, "The log file could not be cleared because permission was denied:" + Environment.NewLine + exception.Message, "Log File Error");
+            }
         }
 
         private void btnViewcomLogFiles_Click(object sender, EventArgs e)
         {
 
-            // Each click opens a new, separate viewer window.
-            ComLogFileViewerForm logFileViewer = new ComLogFileViewerForm();
-            
-            logFileViewer.Show();
-            // Forms are looked up by Name in Application.OpenForms. The viewer's top edge is
-            // aligned with the main form's top and its left edge with this monitor's left edge.
-            logFileViewer.Top = Application.OpenForms["MainForm"].Top;
-            logFileViewer.Left = Application.OpenForms["ComMonitorForm"].Left;
-            logFileViewer.TopMost = true;
+            // Each click opens a new, separate viewer window. A failure to open it is reported
+            // with its cause instead of escaping the click handler.
+            try
+            {
+                ComLogFileViewerForm logFileViewer = new ComLogFileViewerForm();
+
+                logFileViewer.Show();
+                // Forms are looked up by Name in Application.OpenForms. The viewer's top edge is
+                // aligned with the main form's top and its left edge with this monitor's left
+                // edge; a form that is not found leaves that edge at its default position.
+                Form mainWindow = Application.OpenForms["MainForm"];
+                Form monitorWindow = Application.OpenForms["ComMonitorForm"];
+                if (mainWindow != null)
+                {
+                    logFileViewer.Top = mainWindow.Top;
+                }
+                if (monitorWindow != null)
+                {
+                    logFileViewer.Left = monitorWindow.Left;
+                }
+                logFileViewer.TopMost = true;
+            }
+            catch (Exception exception)
+            {
+                reportError("opening the log file viewer", exception);
+            }
         }
 
         /// <summary>
         /// Replaces each character below 32 with its uppercase hex code, padded to two digits, in
         /// angle brackets; every other character is copied, 127 and above included. For example, a
         /// tab (9) formats as 9, is padded to 09 and becomes &lt;09&gt;, while 27 becomes
-        /// &lt;1B&gt;. A null input throws, which UpdateGrid catches.
+        /// &lt;1B&gt;. A null input throws an ArgumentNullException saying the line has no data,
+        /// which UpdateGrid catches and logs.
         /// </summary>
         private string replaceNonPrintableChars(string originalString)
         {
+            if (originalString == null)
+            {
+                throw new ArgumentNullException("originalString", "The traffic line has no data to show.");
+            }
             StringBuilder modifiedString = new StringBuilder();
             
             for (int i = 0; i < originalString.Length; i++)
@@ -477,6 +533,31 @@
         /// Mirrors the Ignore Query and Busy box and is read by UpdateGrid.
         /// </summary>
         bool m_ignoreQueries = false;
+
+        /// <summary>
+        /// Set after UpdateGrid shows its first error dialog and cleared by the Clear button, so a
+        /// run of failing lines opens one dialog instead of one per line.
+        /// </summary>
+        bool m_gridErrorReported = false;
+
+        /// <summary>
+        /// Writes a caught exception to ErrorLogger together with the operation that failed and the
+        /// exception type, so the log says what went wrong and where.
+        /// </summary>
+        private void logError(string operation, Exception exception)
+        {
+            ErrorLogger.Error("Com monitor error while " + operation + ": " + exception.GetType().Name + ": " + exception.Message + Environment.NewLine + exception.StackTrace);
+        }
+
+        /// <summary>
+        /// Logs the exception as logError does, then tells the user which operation failed and why
+        /// in a dialog owned by the main form.
+        /// </summary>
+        private void reportError(string operation, Exception exception)
+        {
+            logError(operation, exception);
+            MessageBox.Show(m_mainForm, "An error occurred while " + operation + ":" + Environment.NewLine + exception.Message + Environment.NewLine + Environment.NewLine + "Please try your operation again. Details have been written to the error log.", "System Error");
+        }
         private void cbIgnoreQueries_CheckedChanged(object sender, EventArgs e)
         {
 
